A TIFF file can hold several image file directories, each ending in the offset of the next one, but the reader only ever loads the first and never looks at that offset. Later pages and reduced-size copies are therefore out of reach. Let callers choose, when opening a stream or a path, which directory to load, counted from zero, and let them see whether another follows it. Opening without a choice must still load the first. A negative position should be rejected as out of range; a position past the last directory, or a chain that loops, should give an IOException.

The reader is tied to one directory by a single line in ReadKeys: it passes the header's DirectoryOffset straight to ReadImageFileDirectory and keeps the result in _IFD. That method runs through the entries, adds each one and returns. In the format, the four bytes right after the last entry hold the offset of the next directory, or zero when there is none. The stream stands exactly on those bytes when the loop ends, and nothing reads them. So the file says where its second image is, and the reader drops the information.

The effect goes beyond the directory itself. The lookup of tag 34735 runs against _IFD, so _isGeoTiff and the key directory also describe the first image only. A caller who wants the second page has no supported way in. They would have to redo the directory and entry layout on their own, which is precisely the work this class exists to do.

I see two shapes for the feature. One is to load every directory while constructing and expose a collection. I decide against that, because it makes each open pay for pages nobody asked for, and a file whose first directory is fine but whose later offsets are damaged could stop opening at all. The other is to let the caller name the directory and keep one reader bound to one directory. That keeps _IFD, _GKD and _isGeoTiff meaning what they mean now, just for the chosen directory, and leaves the existing properties alone.

For the signature I use an optional directoryIndex parameter with a default of zero on both constructors, rather than two more overloads. The class is internal, so its users are probably compiled together with it and a default argument is enough. I know that GeoTiffWriter builds a reader from its BaseStream alone and takes FileHeader from it; that call still compiles, gets index zero, and receives the same header.

Finding the directory is a walk along the chain. FindDirectoryOffset starts at the header's offset, and for each directory it has to pass it reads the entry count, moves forward by twelve bytes per entry and reads the link. I reuse ReadValue for the count because it already seeks and honours the byte order. Building full ImageFileDirectory objects only to throw them away would also work, but it parses entries that have no use. With index zero the loop body never runs, so the offset handed to ReadImageFileDirectory is the header's, as it is now.

Take a file whose header points to offset 8, where a directory with 10 entries sits, and whose link says 134. The count takes two bytes and the entries 120, so the link lies at 130. Today the constructor loads the directory at 8 whatever the caller needs, and 134 is never seen. With directoryIndex 1 the walk reads the count at 8, stands at 10, moves forward 120 bytes to 130, reads 134 and loads the directory there. In a big-endian file the link is stored as 00 00 00 86, and ReadDirectoryLink reverses it before converting, so the result is again 134.

Callers also need to know when to stop. Without help they would open higher and higher indices until an exception appears, and with the path constructor each failed attempt leaves a FileStream that nobody disposes explicitly. So ReadImageFileDirectory stores the link of the directory it has just read, and HasNextDirectory reports whether it is nonzero. In the example, assuming the directory at 134 is the last, the property is true for index 0 and false for index 1. Asking for index 2 meets a zero link and throws an IOException saying that the file has no image file directory 2.

Storing that link means a default open now reads four bytes it did not read before, and I must not let that break a file that opens today. A sloppily written file may end right after its last entry. ReadBytes then returns fewer than four bytes, and BitConverter would throw on them. ReadDirectoryLink checks the length first and treats a short read as zero, so such a file still opens and simply reports no further directory. The extra reading does not move the final position either, because the constructor still rewinds to 0 at the end.

A damaged chain can also point back to itself. A single walk is bounded by the index, but a caller looping while HasNextDirectory is true would circle through the same pages without end. I keep the visited offsets in a HashSet, which needs System.Collections.Generic, and throw an IOException as soon as a link repeats. If the directory at 134 links back to 8, index 1 still opens and reports a next directory, and index 2 is refused. A link that points past the end of the file is a different kind of damage; there the conversion of the missing count fails with an argument exception, and I leave that as it is.

A negative index is a caller's mistake and not a fault in the file, so it gets an ArgumentOutOfRangeException instead of an IOException. The check stands after the CanRead check, so an unreadable stream is still reported first.

One consequence deserves a comment in the code. Geo keys are looked up only in the chosen directory, and later pages often carry none, so IsGeoTiff can be true for index 0 and false for index 1 of the same file. I do not fall back to the first directory's keys, since that would present information the chosen page does not contain. The opening comment of the file also speaks of the first directory only, so it has to be corrected too.

Tests should pin down the two-directory file in both byte orders, for indices 0, 1 and 2, checking the entries as well as HasNextDirectory. Beyond that I want a file cut off right after its entries that opens by default, a looping chain that is refused at index 2, a negative index, and a plain one-argument open that leaves the stream at position 0.

@@ -1,12 +1,14 @@
 /*
- * Reads a TIFF header, its first image file directory and, when present, the GeoTIFF key directory
- * from a stream. The constructor runs ReadKeys at once: it parses the 8-byte header, follows its
- * directory offset to the entries, and looks up tag 34735, whose value offset locates the key
+ * Reads a TIFF header, one image file directory and, when present, the GeoTIFF key directory
+ * from a stream. The directory is the file's first unless the caller picks a later one. The
+ * constructor runs ReadKeys at once: it parses the 8-byte header, follows its directory offset and
+ * any links to the chosen entries, and looks up tag 34735, whose value offset locates the key
  * directory. The stream is then rewound to 0, and callers fetch tag values through ReadValue and
  * ReadValues, which seek to absolute offsets. Directory fields and ReadValue results are
  * byte-swapped on big-endian files; ReadValues returns raw bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Dradetro.TorveLin.Shapes.IO {
@@ -20,18 +22,28 @@
         /// </summary>
         private GeoKeyDirectory _GKD;
         private ImageFileDirectory _IFD;
+        /// <summary>
+        /// Offset of the directory that follows _IFD in the file, or 0 when _IFD is the last one.
+        /// </summary>
+        private uint _nextDirectoryOffset;
         private bool _isGeoTiff;
 
         /// <summary>
         /// Throws IOException for an unreadable stream and for a non-TIFF header. The stream must
-        /// also be seekable, because every read seeks first.
-        /// </summary>
-        public GeoTiffReader(Stream stream) : base(stream) {
+        /// also be seekable, because every read seeks first. directoryIndex counts from 0 along the
+        /// file's chain of directories; IOException is also thrown when the chain ends before that
+        /// position or links back to itself on the way.
+        /// </summary>
+        public GeoTiffReader(Stream stream, int directoryIndex = 0) : base(stream) {
             if (!stream.CanRead) {
                 throw new IOException("Stream not readable");
             }
 
-            ReadKeys();
+            if (directoryIndex < 0) {
+                throw new ArgumentOutOfRangeException("directoryIndex");
+            }
+
+            ReadKeys(directoryIndex);
 
             Seek(0);
         }
@@ -40,8 +52,8 @@
         /// The reader owns the FileStream it opens, and disposing the reader closes it, as
         /// BinaryReader does by default.
         /// </summary>
-        public GeoTiffReader(string path, FileMode mode)
-            : this(new FileStream(path, mode, FileAccess.Read)) {
+        public GeoTiffReader(string path, FileMode mode, int directoryIndex = 0)
+            : this(new FileStream(path, mode, FileAccess.Read), directoryIndex) {
         }
 
         public ImageFileDirectoryEntry GetImageDirectoryEntry(GeoTiffTag tagID) {
@@ -106,7 +118,45 @@
                 directory.Add(entry);
             }
 
+            _nextDirectoryOffset = ReadDirectoryLink();
+
             return directory;
+        }
+
+        /// <summary>
+        /// Reads the 4-byte link that follows a directory's entries. 0 marks the last directory, and
+        /// a file that is cut off before the link counts as ending there too.
+        /// </summary>
+        private uint ReadDirectoryLink() {
+            byte[] bytes = ReadBytes(4);
+            if (bytes.Length < 4) return 0;
+            if (_fileHeader.IsBigEndian) Array.Reverse(bytes);
+
+            return BitConverter.ToUInt32(bytes, 0);
+        }
+
+        /// <summary>
+        /// Follows the links from the first directory, skipping the entries of each one passed over.
+        /// </summary>
+        private uint FindDirectoryOffset(int directoryIndex) {
+            uint offset = _fileHeader.DirectoryOffset;
+            var visited = new HashSet<uint> { offset };
+
+            for(int i = 0;i < directoryIndex;++i) {
+                var count = (ushort) ReadValue(offset, TiffFieldType.UShort);
+                Seek(count*12u, SeekOrigin.Current);
+                offset = ReadDirectoryLink();
+
+                if (offset == 0) {
+                    throw new IOException("File has no image file directory " + directoryIndex);
+                }
+
+                if (!visited.Add(offset)) {
+                    throw new IOException("Image file directories link back to an earlier one");
+                }
+            }
+
+            return offset;
         }
 
         private ImageFileDirectoryEntry ReadImageFileDirectoryEntry() {
@@ -123,17 +173,18 @@
         /// Order matters: the header decides byte order for everything after it, and the key
         /// directory can only be found through the image directory.
         /// </summary>
-        private void ReadKeys() {
+        private void ReadKeys(int directoryIndex) {
             _fileHeader = new TiffFileHeader(ReadBytes(8));
 
             if (!_fileHeader.IsTiff) {
                 throw new IOException("File is not TIF (Tagged Image File) Format");
             }
 
-            _IFD = ReadImageFileDirectory(_fileHeader.DirectoryOffset);
+            _IFD = ReadImageFileDirectory(FindDirectoryOffset(directoryIndex));
 
             // This entry decides whether the file is treated as GeoTIFF. An empty entry means no
-            // key directory is read.
+            // key directory is read. Only the chosen directory is searched, so a later one without
+            // the tag is treated as plain TIFF even when the first one has it.
             ImageFileDirectoryEntry entry = _IFD[34735];
             _isGeoTiff = !entry.IsEmpty;
 
@@ -276,6 +327,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the file links to another directory after the one that was read.
+        /// </summary>
+        public bool HasNextDirectory {
+            get {
+                return _nextDirectoryOffset != 0;
+            }
+        }
+
         public bool IsGeoTiff {
             get {
                 return _isGeoTiff;
